When someone raises the number of chambers in the chamber editor, the selected tab stays where it was, so they must click over to the chamber they just added. Hosts should be able to opt in to having it selected automatically. Hosts that do not opt in must see no difference.

The callback behind NumberOfRooms only ever moves the selection back to 0. The summary on SelectedResultTab says it is written when the count drops to 1, 2 or an out-of-range value, and the comment for three chambers says the index is left as it was. Going from 1 to 3 with index 0 selected therefore makes the other chambers available but keeps the user on the first one, although the likely next step is to fill in what was just added.

A host could write SelectedResultTab itself after raising the count, but every host would then repeat the mapping from count to index. The callback already has the old and new counts, so the rule belongs there. I make it a dependency property, SelectAddedChamber, defaulting to false, so it can be set in XAML and existing hosts keep today's selection. The check goes after the switch, so the tab flags are already set when the index moves to a newly shown chamber.

Comparing raw counts would be wrong at the edges. The default branch hides the third chamber and selects 0, so a count of 4 shows fewer chambers than 3 does. I therefore compare how many chambers each count shows, taking anything except 2 and 3 as one. With the option on, 1 to 3 gives index 2 instead of 0, 1 to 2 gives index 1, and 4 to 3 also gives index 2. Dropping from 3 to 2 with index 2 selected still gives 0, because nothing new is shown. When the comparison succeeds the new count can only be 2 or 3, so subtracting one is always a valid index.

The callback cannot tell a user's change from a host loading a stored count, so with the option on, a load that raises the count moves the selection too; the property's summary should say so. The comments on SelectedResultTab and on the three-chamber case also need correcting. Tests should pin the increases above with the option on and off, the 3 to 2 drop, and the step from 4 to 3.

@@ -44,9 +44,23 @@
         }
 
 
+        /// <summary>
+        /// When true, a NumberOfRooms change that shows more chambers selects the last one shown.
+        /// This includes a count loaded by the host. Defaults to false.
+        /// </summary>
+        public bool SelectAddedChamber
+        {
+            get { return (bool)GetValue(SelectAddedChamberProperty); }
+            set { SetValue(SelectAddedChamberProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectAddedChamberProperty =
+            DependencyProperty.Register("SelectAddedChamber", typeof(bool), typeof(ChambersEdit), new PropertyMetadata(false));
+
        /// <summary>
        /// Zero-based selected index, starting at 0. Besides any host or binding, the NumberOfRooms
-       /// callback writes it when the count drops to 1, 2 or an out-of-range value.
+       /// callback writes it when the count drops to 1, 2 or an out-of-range value, and when
+       /// SelectAddedChamber is on and more chambers are shown.
        /// </summary>
        public int SelectedResultTab
         {
@@ -106,7 +120,7 @@
                     if (SelectedTabOld==2)
                         d.SetValue(SelectedResultTabProperty, 0);
                     break;
-                // Three chambers: all are visible, and the selected index is left as it was.
+                // Three chambers: all are visible, and only SelectAddedChamber below may move the index.
                 case 3:
                     d.SetValue(Chamber1VisibleProperty, true);
                     d.SetValue(Chamber2VisibleProperty, true);
@@ -123,10 +137,13 @@
                     break;
             }
 
-
-
-
-        }
+            // Done after the flags are set, so the selected chamber is already visible.
+            if ((bool)d.GetValue(SelectAddedChamberProperty) && shownChambers(newValue) > shownChambers((int)e.OldValue))
+                d.SetValue(SelectedResultTabProperty, newValue - 1);
+        }
+
+        // Any count other than 2 or 3 shows one chamber, as in the switch above.
+        private static int shownChambers(int rooms) => rooms == 2 || rooms == 3 ? rooms : 1;
 
         /// <summary>
         /// Defaults to true, and every branch of the NumberOfRooms callback sets it true again. The
